The pad example always opens whichever device happens to be listed first. On a machine with several USB devices attached, there is no way to run the demo against a particular one without editing the code, and the listing gives no handle to refer to a device by.

Let the user name the device to open on the command line, either by its position in the printed list or by its vendor:product pair in the hexadecimal form the list already shows. With no argument, the first device is opened as today. If nothing matches, the program should say so and stop instead of driving the wrong device.

Right now the program prints each device as vendor:product and file name, then builds the `SignaturePad` from `devices[0]`. The comment above that line says so plainly: the first listed device is opened. That choice is fixed in the code, so the listing is purely informative. A user who sees two or three entries cannot act on it.

Top-level statements already receive `args`, so the natural place for a choice is the first command-line argument. I want two forms. One is a plain index into the list, which is the quickest to type once the list shows positions. The other is the vendor:product pair, which stays stable across runs even if enumeration order changes. The listing already prints that pair with `:X4`, so it is a form the user can copy straight from the output. To make the index form usable, each listed line needs its position in front, such as `[0]`. That changes the listing output slightly, and the note should say so.

I could index into `devices` with a parsed number. The existing code only ever indexes with the literal `0`, though, and I don't want to depend on the exact parameter or `Count` types of `IUsbDevices`. A literal converts to any integral type, but an `int` variable might not. Walking the collection with `foreach` and a counter avoids that question entirely, both in the listing and in the lookup. For the same reason, the comparison with `idVendor` and `idProduct` uses a parsed `ushort`. That compares cleanly against whatever integral type those properties have, since they are formatted with `X4` today.

The lookup becomes a static local function placed after `PrintStatus`, named `FindDevice`. It returns the matching `IUsbDevice` or null. An argument that parses as an unsigned decimal with `NumberStyles.None` is treated as an index. Otherwise the argument must split on `:` into exactly two parts, each parsing as hexadecimal into a `ushort`. Parsing uses `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported. I give the parameters names that don't shadow the top-level locals, `list` and `choice`, and the loop variable `candidate`, to keep the scopes unambiguous.

For edge cases: "-1" fails the index parse because `NumberStyles.None` rejects a sign. It then has no colon, so nothing matches. An index past the end of the list walks off the collection and also yields null. "0x056A:00A5" fails because `HexNumber` does not accept a prefix. An empty argument splits into one part and gives null. Lowercase hex works because `HexNumber` accepts either case. A value with three colon-separated parts is rejected. Any of these null cases prints `no USB device matches "…"` and returns from the top-level code before anything is sent to a pad. That is better than falling back to the first device, which would silently drive the wrong hardware.

With no argument the behaviour stays as it is: `devices[0]` is opened exactly as before. Besides the position shown in front of each listed line, the only difference is one extra line announcing which device is being opened. I add that line for both paths, so the user can confirm the choice took effect. The comment above the construction has to be rewritten, because "the first listed device is opened" is no longer the whole story. I keep its note about the concrete object being retained for calls `IProtocol2` lacks.

Two examples. Suppose the list holds two devices, 056A:00A5 at position 0 and 056A:00A8 at position 1. Run with no argument, today's code opens 056A:00A5. The new code still opens it and prints `opening 056A:00A5 …` first. Run with "1" or with "056a:00a8", today's code ignores the argument and opens 056A:00A5. The new code opens 056A:00A8. Run with "2", the new code prints `no USB device matches "2"` and exits without opening anything.

A test should pin down both selection forms, including case-insensitive hex. It should also cover the out-of-range index, the malformed pair, and the unchanged default when no argument is given.

@@ -1,5 +1,6 @@
 // Drives the signature pad through the ralleNix interfaces, here against the stand-in pad in stubs/.
 using System;
+using System.Globalization;
 using System.Numerics;
 using System.Security.Cryptography;
 using ralleNix;
@@ -7,12 +8,21 @@
 
 IUsbDevices devices = SignaturePad.GetUsbDevices();
 Console.WriteLine($"{devices.Count} USB device(s)");
+int position = 0;
 foreach (IUsbDevice device in devices)
-    Console.WriteLine($"  {device.idVendor:X4}:{device.idProduct:X4} {device.fileName}");
+    Console.WriteLine($"  [{position++}] {device.idVendor:X4}:{device.idProduct:X4} {device.fileName}");
 
-// The first listed device is opened; the concrete object is kept for the calls that IProtocol2
-// lacks.
-var standIn = new SignaturePad(devices[0]);
+// With no argument the first listed device is opened. An argument picks another one, either by its
+// position in the list or as vendor:product in hexadecimal, as printed above. The concrete object is
+// kept for the calls that IProtocol2 lacks.
+IUsbDevice chosen = args.Length > 0 ? FindDevice(devices, args[0]) : devices[0];
+if (chosen == null)
+{
+    Console.WriteLine($"no USB device matches \"{args[0]}\"");
+    return;
+}
+Console.WriteLine($"opening {chosen.idVendor:X4}:{chosen.idProduct:X4} {chosen.fileName}");
+var standIn = new SignaturePad(chosen);
 IProtocol2 pad = standIn;
 PrintStatus("opened");
 
@@ -60,6 +70,29 @@
     IStatus status = pad.getStatus();
     // statusWord is printed as the ReportId of the last command.
     Console.WriteLine($"{when}: status {(statusCode)status.statusCode}, last result {status.lastResultCode}, last command {(ReportId)status.statusWord}");
+}
+
+static IUsbDevice FindDevice(IUsbDevices list, string choice)
+{
+    // A plain number picks the device at that position in the list.
+    if (int.TryParse(choice, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+    {
+        int at = 0;
+        foreach (IUsbDevice candidate in list)
+            if (at++ == index)
+                return candidate;
+        return null;
+    }
+    // Otherwise vendor and product are given in hexadecimal, separated by a colon.
+    string[] parts = choice.Split(':');
+    if (parts.Length != 2
+        || !ushort.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort vendor)
+        || !ushort.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort product))
+        return null;
+    foreach (IUsbDevice candidate in list)
+        if (candidate.idVendor == vendor && candidate.idProduct == product)
+            return candidate;
+    return null;
 }
 
 class PrintingSink : ITabletEvents2
